Every time a heist starts, the score update recomputes the per-round multiplier with a general-purpose power function, even though the base never changes and rounds only count upward. It also re-reads the heist's type once for each of the three masks, although that value is fixed for the whole call. Since the score update sits on the heist-start path and is run repeatedly by tests, it should avoid this repeated work. Every score, every "last points added" value, the score-changed notification and the exceptions for bad input must stay exactly as they are today.

AddScore clears _lastPointsAdded, then walks mask slots 0 to 2. For each slot it adds the mask's weight and conspicuousness to running sums and adds Perfect_Mask_Points when mask.MaskType.IsOptimalForHeist(heist.HeistType) holds. After the loop it adds timeLeft times Points_Per_Second_Left and multiplies by System.MathF.Pow(Point_Factor_Per_Round, round - 1). Then it subtracts the capped stat penalty, adds the result to _currentScore and raises OnScoreChanged.

Two things in this path repeat work whose result never changes. The first is the Pow call. Its base is the constant 1.1f and its exponent is round - 1, a small non-negative integer in normal play, because the game controller passes its current round counter. So every call evaluates a transcendental function for a value that depends only on the round number. The second is heist.HeistType, which is read on every pass of the loop even though the heist stays the same for the whole call. HeistData is probably a ScriptableObject given how it is created, so each read goes through a managed property on a Unity object.

The fix for the multiplier is a static table of factors, one entry per exponent from 0 upward, filled once in the type's static initialisation. A lookup by round then replaces the Pow call. I fill the table with the very same System.MathF.Pow(Point_Factor_Per_Round, i) expression, and I don't build it by repeated multiplication. Repeated float multiplication drifts in the last bits away from Pow. The game tests compare GetLastPointsAdded with Assert.Equal on floats and no tolerance, so points must not move by a single ulp. Building the table from Pow gives floats identical to what the present line produces for each exponent. The int exponent converts to float the same way in both, because Pow takes floats and i is an int just as round - 1 is.

The table has a fixed size of 64 entries, which covers far more rounds than a run plausibly reaches. Anything outside it falls back to the direct Pow call, so no input loses coverage. That includes round 0 or negative rounds, whose exponent is negative, and rounds past 64. The bounds check casts both the exponent and the length to uint. A negative exponent then becomes huge and fails the comparison, so one comparison handles both ends. round - 1 is still computed with the same unchecked int subtraction as before, so even int.MinValue wraps exactly as it does now.

For the heist type I read heist.HeistType once into a local before the loop and pass the local to IsOptimalForHeist. I checked the exception behaviour. With a null heist the present code throws a NullReferenceException on the first iteration, after fetching and dereferencing slot 0. The new code throws the same exception type one step earlier. _lastPointsAdded has already been reset to zero in both cases and nothing else has changed by then, so the observable state is the same. I deliberately keep accumulating into the static _lastPointsAdded rather than a local. If a slot holds no mask mid-loop, the partial value left behind today must stay the same.

Two example inputs show nothing changes. With two suited masks, 20 seconds left and round 2, the present code computes (2000 + 340) times Pow(1.1f, 1), which is 2574. The penalty for weights summing to 6 and conspicuousness to 5 is min(16, 1287), so 2558 are added. With the table, round 2 reads index 1, which holds that same Pow(1.1f, 1), so 2558 comes out again. For round 1 the exponent is 0 and the entry is Pow(1.1f, 0), exactly 1. The second rule test therefore still gets 1000, capped down to 500, and the total is 3058. Round 0 takes the fallback and gets about 0.909 as before.

Nothing else needs to change. The doc comment's description "multiplied by 1.1^(round - 1)" remains true, as does the note that slots 0 to 2 are dereferenced. The public members, the constants' values and the event stay untouched. The static field holding the table is declared after the constants it uses, and those are compile-time constants anyway, so initialisation order is not a concern.

A useful test would call AddScore for a spread of rounds: 0, 1, 2, 64, 65 and a large value. It would then assert that GetLastPointsAdded equals, with no tolerance, the points computed from the formula with MathF.Pow. That pins down both the table boundary and the fallback on either side of it.

@@ -11,6 +11,12 @@
         private const float Points_Per_Second_Left = 17f;
         private const float Point_Factor_Per_Round = 1.1f;
         private const float Penalty_Points_For_Mask_Stats = 1;
+        // Rounds 1 to this count read their factor from a table; other rounds compute it directly.
+        private const int Tabulated_Rounds = 64;
+
+        // Index i holds Point_Factor_Per_Round^i, the factor for round i + 1. It is built with the
+        // same MathF.Pow call the fallback uses, so both paths give identical floats.
+        private static readonly float[] _roundFactors = BuildRoundFactors();
 
         public static event System.Action<float> OnScoreChanged;
 
@@ -25,6 +31,28 @@
         public static float GetLastPointsAdded()
         {
             return _lastPointsAdded;
+        }
+
+        private static float[] BuildRoundFactors()
+        {
+            var factors = new float[Tabulated_Rounds];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = System.MathF.Pow(Point_Factor_Per_Round, i);
+            }
+            return factors;
+        }
+
+        private static float GetRoundFactor(int round)
+        {
+            int exponent = round - 1;
+            // A negative exponent turns huge as uint, so rounds below 1 and past the table both
+            // fall through to the direct computation.
+            if ((uint)exponent < (uint)_roundFactors.Length)
+            {
+                return _roundFactors[exponent];
+            }
+            return System.MathF.Pow(Point_Factor_Per_Round, exponent);
         }
 
         public static void ResetScore()
@@ -47,19 +75,21 @@
             int weightSum = 0, conspicuousnessSum = 0;
             // Reads slots 0-2 and dereferences each, so it expects a full three-mask inventory,
             // which Heist requires before it can start.
+            // The heist type is fixed for the whole call, so it is read once instead of per mask.
+            var heistType = heist.HeistType;
             for (int i = 0; i < 3; i++)
             {
                 var mask = maskInventory.GetMask(i);
                 weightSum += mask.Weight;
                 conspicuousnessSum += mask.Conspicuousness;
-                if (mask.MaskType.IsOptimalForHeist(heist.HeistType))
+                if (mask.MaskType.IsOptimalForHeist(heistType))
                 {
                     _lastPointsAdded += Perfect_Mask_Points;
                 }
             }
             _lastPointsAdded += timeLeft * Points_Per_Second_Left;
 
-            float roundFactor = System.MathF.Pow(Point_Factor_Per_Round, round - 1);
+            float roundFactor = GetRoundFactor(round);
             _lastPointsAdded *= roundFactor;
 
             float maskStatsPenlaty = (weightSum + 2 * conspicuousnessSum) * Penalty_Points_For_Mask_Stats;
